When a system restore point cannot be created, the program always shows the same message telling the user to make sure system restore is activated. The status code that the restore API returns is thrown away, so every failure looks alike: safe mode, low disk space, a timeout, an internal error or a disabled feature. On systems without the restore client library, the attempt throws instead of failing cleanly. The failure dialog should say why creation failed, so the user can decide whether Retry can help. Failed attempts should also roll back reliably.

Today `CreateRestorePoint` calls `SRSetRestorePoint` twice. The first call uses `BEGIN_SYSTEM_CHANGE` and the second uses `END_SYSTEM_CHANGE`, and the method returns a bare bool. Each call fills an `SMGRSTATUS` whose `nStatus` field carries the reason for a failure, but the method only looks at the bool. When it is false, the method returns false and the status is discarded. `DoRestorePoint` then shows one fixed text: "System restore point could NOT be created, please make sure the system restore feature is activated in your system". It offers Abort, Retry and Ignore.

That text is correct in only one case. The restore API reports several distinct conditions through `nStatus`, and they are the usual Win32 error codes:
- 10 (ERROR_BAD_ENVIRONMENT): safe mode.
- 13 (ERROR_INVALID_DATA): a bad sequence number.
- 80 (ERROR_FILE_EXISTS): pending file rename operations.
- 112 (ERROR_DISK_FULL): low disk space.
- 1058 (ERROR_SERVICE_DISABLED): the feature is turned off.
- 1359 (ERROR_INTERNAL_ERROR): an internal error.
- 1460 (ERROR_TIMEOUT): a timeout waiting on the restore mutex.

For a timeout, Retry is the right answer. For safe mode, Retry is pointless. Telling the user to activate the feature is misleading in both cases. The information exists; it simply never reaches the dialog.

A second gap is the P/Invoke itself. If srclient.dll is missing, or lacks the entry point (some server editions ship without System Restore), the runtime throws `DllNotFoundException` or `EntryPointNotFoundException` on the first call. `CreateRestorePoint` does not catch either. The exception then goes through the dialog code that calls it, which only assigns `DialogResult` from the bool. It probably ends as an unhandled exception instead of the Abort/Retry/Ignore prompt.

The third issue is in the rollback. When the second call fails, the code removes the restore point using `smgrStatus.llSequenceNumber`. But the same `smgrStatus` was just passed by ref to the failing call, so the API may have overwritten it. The sequence number from the first, successful call is already stored in `resPointInfo.llSequenceNumber`, because it is copied there before the second call. That is the number the rollback should use.

How should the reason reach the dialog? The obvious option is to change `CreateRestorePoint` to return a status code or take an out parameter. However, the dialog class calls `RestorePointManager.CreateRestorePoint()` as a parameterless bool, and that call has to keep compiling and behaving the same. I could add an overload, but the dialog would still call the old one and `DoRestorePoint` would never see the code, because `DoRestorePoint` only gets a `DialogResult` back from `ShowDialog`. So the reason has to live in the class itself.

I am going to keep a static `lastFailureReason` string and expose it read-only as `LastFailureReason`. `CreateRestorePoint` sets it on every failure path. `DoRestorePoint` reads it after the dialog closes. The class is already entirely static and the flow is single-threaded UI code, so a static field fits. The signatures other files rely on stay unchanged.

The reason is text rather than the raw code because the only consumer is a message box. A small private `DescribeStatus(uint nStatus)` maps each known code to a sentence fragment. Any other value falls through to a text that includes the number, so an unexpected code is still visible to the user. I also handle 0. If the API returns false but leaves the status as success, the text says no reason was given rather than printing "error code 0". The codes become named private constants next to the other restore API declarations, so the switch reads like the API documentation.

The stale-state edge case needs care. Creation runs inside a retry loop, so a reason left over from an earlier failed attempt must not show after a later one. That later attempt might fail some other way, or the dialog might be closed before it ever calls `CreateRestorePoint`. I clear the field both at the start of `CreateRestorePoint` and in `DoRestorePoint` just before each `ShowDialog`. If the dialog ends with a non-OK result and no reason was recorded, `DoRestorePoint` falls back to the existing text unchanged. That is also the behaviour for any path I cannot foresee.

For the missing library, I wrap only the first `SRSetRestorePoint` call in catches for `DllNotFoundException` and `EntryPointNotFoundException`. The second call cannot reach a missing DLL or entry point if the first one succeeded, so it needs no wrapper. Both catches record that system restore is not available here and return false. The user then gets the normal Abort/Retry/Ignore prompt with a meaningful reason instead of a crash. I am deliberately not catching general exceptions; anything else is a genuine bug and should stay loud.

On the rollback, I record the failure reason before calling `SRRemoveRestorePoint`, so it reflects the status of the failing end call. I then pass `(UInt32)resPointInfo.llSequenceNumber`, which still holds the number from the begin call. The narrowing cast matches what the code already does and what the import signature requires. I update the comment there to explain why that number is used.

Two examples. First, the feature is disabled and the first call fails with `nStatus` 1058. Today the user sees the generic text. After the change the dialog reads "System restore point could NOT be created: the system restore feature is turned off, please activate it for the system drive." That keeps the original hint for exactly the case it fits. Second, a timeout with `nStatus` 1460. Today the user sees the same generic text. After the change it reads "System restore point could NOT be created: the system restore service timed out while another restore point was being set, retrying may help." On success nothing changes: `CreateRestorePoint` returns true and the success box and `Environment.Exit(0)` follow as before.

A test should pin down several things, most easily by exercising `DescribeStatus` and the message assembly:
- Each known code maps to its text.
- An unknown code, say 5, includes "5".
- A code of 0 does not claim an error number.
- After a failure followed by a successful retry, `LastFailureReason` is null again.
- The rollback receives the begin call's sequence number, even when the failing end call writes a different value into the status.

Abort, Retry and Ignore keep their current exit codes and loop behaviour.

@@ -53,12 +53,56 @@
 
         [System.Runtime.InteropServices.DllImport("srclient.dll")]
         static extern bool SRRemoveRestorePoint(UInt32 nStatus);
+
+        // status codes reported by SRSetRestorePoint in SMGRSTATUS.nStatus
+        const uint ERROR_SUCCESS = 0;
+        const uint ERROR_BAD_ENVIRONMENT = 10;
+        const uint ERROR_INVALID_DATA = 13;
+        const uint ERROR_FILE_EXISTS = 80;
+        const uint ERROR_DISK_FULL = 112;
+        const uint ERROR_SERVICE_DISABLED = 1058;
+        const uint ERROR_INTERNAL_ERROR = 1359;
+        const uint ERROR_TIMEOUT = 1460;
+
+        // reason of the last failed attempt, null when no failure was recorded
+        static string lastFailureReason = null;
+
+        static public string LastFailureReason
+        {
+            get { return lastFailureReason; }
+        }
+
+        static string DescribeStatus(uint nStatus)
+        {
+            switch (nStatus)
+            {
+                case ERROR_SUCCESS:
+                    return "the system restore service failed without giving a reason";
+                case ERROR_BAD_ENVIRONMENT:
+                    return "restore points cannot be created while the system runs in safe mode";
+                case ERROR_INVALID_DATA:
+                    return "the system restore service rejected the restore point sequence number";
+                case ERROR_FILE_EXISTS:
+                    return "file rename operations are pending, please restart the system first";
+                case ERROR_DISK_FULL:
+                    return "there is not enough free disk space for system restore";
+                case ERROR_SERVICE_DISABLED:
+                    return "the system restore feature is turned off, please activate it for the system drive";
+                case ERROR_INTERNAL_ERROR:
+                    return "the system restore service reported an internal error";
+                case ERROR_TIMEOUT:
+                    return "the system restore service timed out while another restore point was being set, retrying may help";
+                default:
+                    return "the system restore service reported error code " + nStatus;
+            }
+        }
         
         static public void DoRestorePoint()
         {
             while (true)
             {
                 Cursor.Current = Cursors.WaitCursor;
+                lastFailureReason = null;
                 CreatingRestorePoint crp = new CreatingRestorePoint ();
 
                 DialogResult r = crp.ShowDialog();
@@ -72,7 +116,10 @@
                 }
                 else
                 {
-                    DialogResult ret = MessageBox.Show("System restore point could NOT be created, please make sure the system restore feature is activated in your system", "System restore",
+                    string text = "System restore point could NOT be created, please make sure the system restore feature is activated in your system";
+                    if (lastFailureReason != null)
+                        text = "System restore point could NOT be created: " + lastFailureReason + ".";
+                    DialogResult ret = MessageBox.Show(text, "System restore",
                         MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
                     if (ret == DialogResult.Abort) Environment.Exit(-1);
                     if (ret == DialogResult.Ignore) { Environment.Exit(0); break; }
@@ -87,15 +134,34 @@
 
             SMGRSTATUS smgrStatus;
             smgrStatus = new SMGRSTATUS();
+
+            lastFailureReason = null;
            
             // initializing the RESTOREPOINTINFO structure for the restore point to be created
             resPointInfo.dwEventType = TypeOfEvent.BEGIN_SYSTEM_CHANGE;
             resPointInfo.dwRestorePtType = RestorePtType.APPLICATION_INSTALL;
             resPointInfo.szDescription = "GalnoTra Restore Point";
             
-            bool bStatus = SRSetRestorePoint(ref resPointInfo, ref smgrStatus);
+            bool bStatus;
+            try
+            {
+                bStatus = SRSetRestorePoint(ref resPointInfo, ref smgrStatus);
+            }
+            catch (DllNotFoundException)
+            {
+                lastFailureReason = "system restore is not available on this system";
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                lastFailureReason = "system restore is not available on this system";
+                return false;
+            }
             if (!bStatus)
+            {
+                lastFailureReason = DescribeStatus(smgrStatus.nStatus);
                 return false;
+            }
 
             // for ending a system change
             resPointInfo.dwEventType = TypeOfEvent.END_SYSTEM_CHANGE;
@@ -105,7 +171,9 @@
             bStatus = SRSetRestorePoint(ref resPointInfo, ref smgrStatus);
             if (!bStatus)
             {
-                SRRemoveRestorePoint((UInt32)smgrStatus.llSequenceNumber);
+                lastFailureReason = DescribeStatus(smgrStatus.nStatus);
+                // the failed call may have overwritten smgrStatus, roll back with the sequence number of the first call
+                SRRemoveRestorePoint((UInt32)resPointInfo.llSequenceNumber);
                 return false;
             }
             return true;
